The date text shown in lists has no notion of a date after today. Anything later than today, whether tomorrow or months ahead, is labelled "Yesterday", with the time added in Smart mode, so an upcoming entry is plainly misdescribed. Please support upcoming dates. Tomorrow should show the localized word for "Tomorrow", in English when no translation exists, and in Smart mode the HH:mm time should follow it. Any later date should show the short date without a time, in both modes. Text for today and for past dates must stay exactly as it is.

The converter decides on a label by walking down a series of date checks. It first asks whether the date equals DateTime.Today, and then whether it is on or after yesterday, using Incoming.Date >= DateTime.Now.AddDays(-1).Date. That second check has a lower bound but no upper one. It works for yesterday only because today has already been answered, and nothing answers for the days after today. So every later date satisfies it and is called yesterday, in Smart mode and in the plain mode alike.

Two examples make this concrete. Say today is Wednesday 12 March 2025. A value of 13 March 14:05 with the Smart parameter fails the equality with today, passes the yesterday check, and comes out as "Yesterday 14:05" in English. A value of 20 March 09:00 without a parameter takes the same route and comes out as the localized "Yesterday". With the new behaviour the first reads "Tomorrow 14:05" and the second reads as the short date, 3/20/2025 under US English settings.

The smallest cure would be to turn the yesterday check into an equality. On its own that only moves the trouble down: if the next comparison is another open lower bound, as the "seven days back" rule suggests, a future date would then get a weekday name. I prefer to take future dates out first, with one Incoming.Date > DateTime.Today check at the top of each mode. After that the existing comparisons only ever see today and earlier, which is what they are written for, and I can leave them untouched. A short comment at each yesterday branch records why the open bound is safe.

Both modes need the same decision about upcoming dates and differ only in whether a time follows the word. I put that decision in one private helper, FormatUpcoming, which takes the string resource, the date and a time that may be null. Smart mode passes the time it has already formatted as HH:mm, and plain mode passes null. The alternative is to repeat the tomorrow test and the short date in both branches, which would make it easy for the two modes to drift apart.

I considered giving the coming week weekday names as a mirror of the past week. That would be ambiguous, because this converter already uses a bare weekday for a day that has passed, and a reader of "Monday 18:00" could not tell which Monday is meant. So only tomorrow gets a relative word, and everything beyond it uses ToShortDateString, the same form the header describes for older dates. I also leave the time off that short date in Smart mode, since Smart adds the time to the relative forms only.

The word itself needs care. "Tomorrow" becomes a new resource key, and I still have to check whether the string resources contain it; probably they do not yet. Plain mode returns the lookup for "Today" and "Yesterday" directly, with no English fallback, and doing the same here could leave an upcoming row blank. The helper therefore falls back to the English word in both modes. That makes the comment on plain mode inaccurate as it stands, so it has to say that tomorrow is the exception. I do not add fallbacks to the other words, because that would change results nobody asks to change.

The edges follow the calendar day, not elapsed hours. A value later today, such as 23:59 when it is now noon, has today's date, so it is not greater than DateTime.Today and still reaches the today branch. Midnight at the start of tomorrow counts as tomorrow. Inside the helper the test is whether the date is greater than DateTime.Today.AddDays(1), so the day after tomorrow is the first one to get the short date.

I take the value as it comes and do not convert its DateTimeKind. If a caller supplies UTC times, one near midnight can fall on a different calendar day from the local one, and may now read as tomorrow where it reads as yesterday today. Either label follows from the value supplied, and converting it here would alter the text for past dates as well. That question belongs elsewhere.

Tests should build their inputs relative to DateTime.Today so they do not age. In each mode they should pin tomorrow at 00:00 and 23:59, the day after tomorrow, and a date far ahead, and cover a resource that returns null for the new key. Later today, yesterday and a date from earlier in the past week belong there too, to show that the new check in front leaves those texts alone.

@@ -1,7 +1,8 @@
 /*
- * Formats a timestamp as relative text for lists. Dates today, yesterday and up to seven days back
- * get localized words. Older dates use the culture's short date. The "Smart" parameter adds the
- * HH:mm time to the relative forms and shows only the time for today.
+ * Formats a timestamp as relative text for lists. Dates tomorrow, today, yesterday and up to seven
+ * days back get localized words. Older dates, and dates later than tomorrow, use the culture's
+ * short date. The "Smart" parameter adds the HH:mm time to the relative forms and shows only the
+ * time for today.
  */
 using System;
 using System.Data;
@@ -26,6 +27,12 @@
                 string time = Incoming.ToString("HH:mm");
                 if (parameter as string == "Smart")
                 {
+                    // Upcoming dates are taken out first, because the checks further down only have
+                    // a lower bound. Tomorrow keeps the time, for example "Tomorrow 14:05".
+                    if (Incoming.Date > DateTime.Today)
+                    {
+                        return FormatUpcoming(strings, Incoming, time);
+                    }
                     // In Smart mode, today shows only the time, for example "14:05".
                     if (Incoming.Date == DateTime.Today)
                     {
@@ -33,6 +40,7 @@
                     } 
                     if (Incoming.Date >= DateTime.Now.AddDays(-1).Date)
                     {
+                        // Only yesterday gets here, since today and upcoming dates have returned.
                         // The English word is the fallback when no localized string exists, for
                         // example "Yesterday 09:30".
                         return (strings.GetString("Yesterday") ?? "Yesterday") + " " + time;
@@ -51,14 +59,19 @@
                 }
                 else
                 {
-                    // Without Smart, the relative words appear with no time, and there is no
-                    // English fallback when a key is missing.
+                    // Without Smart, the relative words appear with no time. Only the word for
+                    // tomorrow has an English fallback, the others have none when a key is missing.
+                    if (Incoming.Date > DateTime.Today)
+                    {
+                        return FormatUpcoming(strings, Incoming, null);
+                    }
                     if (Incoming.Date == DateTime.Today)
                     {
                         return (strings.GetString("Today"));
                     }
                     if (Incoming.Date >= DateTime.Now.AddDays(-1).Date)
                     {
+                        // As in Smart mode, only yesterday gets here.
                         return strings.GetString("Yesterday");
                     }
                     if (Incoming.Date >= DateTime.Now.AddDays(-7).Date)
@@ -76,6 +89,29 @@
         }
 
         /// <summary>
+        /// Formats a date after today. Tomorrow gets a localized word, followed by the time unless
+        /// <paramref name="time"/> is null. Later dates get the short date with no time.
+        /// </summary>
+        private static object FormatUpcoming(IStringResource strings, DateTime incoming, string time)
+        {
+            // Weekday names already stand for the past week, so a bare "Monday" would be ambiguous
+            // for a day ahead.
+            if (incoming.Date > DateTime.Today.AddDays(1))
+            {
+                return incoming.ToShortDateString();
+            }
+
+            // The English word is the fallback in both modes, so an upcoming date is never blank.
+            string word = strings.GetString("Tomorrow") ?? "Tomorrow";
+            if (time == null)
+            {
+                return word;
+            }
+
+            return word + " " + time;
+        }
+
+        /// <summary>
         /// Back conversion is not supported and throws.
         /// </summary>
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
